The campaign battle setup task always walks the player through tapping Attack, so a tutorial script cannot bring them to a selected mission and leave the launch to them. Make ending at the selected mission possible, with existing scripts and their serialized form unchanged.

After the mission button is selected in code, Run goes straight on to the Attack step. It reports tapOnAttackStep when sendAnalytics is true, then yields on PlayerTapOnStaticButton for AttackButton, and only after that tap does it change the blend. The constructor accepts nothing but a MissionType, so a script that wants the player to look over the mission before starting it has no way to use this navigation without the forced tap. The two battle steps construct the task with Campaign02 and Campaign03, and the default tutorial script adds it with the same values. All of them rely on the Attack tap, so it has to remain the default.

I add an optional constructor argument, stopBeforeAttack, defaulting to false. A separate task for the Attack tap would also work, but every existing script would then need a second entry to get what it gets now. Both the analytics report and the tap have to depend on the option: reporting an Attack step the player is never asked to do would put a false step in the tutorial progress. The Blend call stays outside the condition, because a player left at the mission window still needs the first two blend flags switched off.

The serialized form needs care. missionType is public so that ToJson includes it, and the new setting belongs there too, otherwise two tasks that behave differently would look identical. Written plainly, though, it would add a false entry to the output for every existing task. Ignoring the default value on that one property avoids this: new TSSetupCampaignBattle(MissionType.Campaign02) still serializes with missionType alone, while passing true as well adds "stopBeforeAttack":true.

With Campaign02 and no second argument, the present lines report TapOnAttackButtonSecondBattle and wait for the tap, and the new ones do the same. With Campaign02 and true, the mission is selected, neither of those happens, and the blend change follows directly. Tests should pin both paths and both JSON shapes. A step that waits for gameplay right after this task should probably keep the default, since with the option on the battle starts only when the player chooses.

@@ -1,7 +1,8 @@
 /*
  * Navigates from the main menu into a campaign mission, with the tutorial blend over the screen
  * throughout. It taps the War button and the campaign button, selects the mission button for the
- * configured mission, and taps Attack. The mission type picks which stage and step values
+ * configured mission, and taps Attack unless stopBeforeAttack is set.
+ * The mission type picks which stage and step values
  * analytics reports, and only Campaign02 and Campaign03 turn analytics on. The second and third
  * battle steps run this as a nested coroutine before they wait for gameplay.
  */
@@ -22,9 +23,18 @@
         /// index.
         /// </summary>
         public MissionType missionType;
-        public TSSetupCampaignBattle(MissionType missionType)
+
+        /// <summary>
+        /// When true, the task ends once the mission is selected and leaves Attack to the player.
+        /// ToJson writes it only when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool stopBeforeAttack;
+
+        public TSSetupCampaignBattle(MissionType missionType, bool stopBeforeAttack = false)
         {
             this.missionType = missionType;
+            this.stopBeforeAttack = stopBeforeAttack;
         }
 
         public IEnumerator Run(Action onTaskDone = null)
@@ -111,15 +121,18 @@
             // selected in code rather than tapped by the player.
             Singleton<GUIBuild>.instance.Campaign.MissionButtonsList[MissionTypeHelper.CampaignTypeToID(missionType)].Select();
 
-            if (sendAnalytics)
+            if (sendAnalytics && !stopBeforeAttack)
             {
                 AnalyticsManager.SendTutorialProgressChange(
                     currentStageType,
                     tapOnAttackStep);
             }
-            yield return new PlayerTapOnStaticButton("AttackButton",
-                "GUIBuild/CampaignMenuFrontCanvas/Panel00 (2)/CampaignMenuFront/MissionWindow/AttackButton",
-                GUIPointer.CircleAtTarget()).Run();
+            if (!stopBeforeAttack)
+            {
+                yield return new PlayerTapOnStaticButton("AttackButton",
+                    "GUIBuild/CampaignMenuFrontCanvas/Panel00 (2)/CampaignMenuFront/MissionWindow/AttackButton",
+                    GUIPointer.CircleAtTarget()).Run();
+            }
 
             // The first two blend flags are switched off here, while the last stays true.
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false, false, true);
